GenreLite's SetField takes artist and album highlights only one Sooid at a time, so a caller holding a whole collection gets a cast failure and must loop. Let either highlight field accept a collection in one call, appending its items, while single values keep working.

In SetField, both highlight names cast the incoming object straight to Sooid and add it to the matching list. That suits a reader that delivers array elements one by one, but code that sets fields by name and already has the full set of ids has no way to pass it. Given an array of two ids a and b under "ArtistHightlights", the present cast throws InvalidCastException and the list stays as it was. With the new lines the same call leaves a and b at the end of the list, in that order. A single id c is still added as one element.

I want a collection to append, not replace. The existing comment says that a call adds rather than replacing the list, and a name whose meaning flipped with the type of its value would be a trap: a caller mixing single ids and batches would lose earlier entries. Two batches in a row therefore accumulate, just as two single calls do. The artist and album branches need identical handling, so I put it in one private helper that takes the target list, instead of writing the type test twice.

The helper tests for IEnumerable of Sooid, which covers arrays, lists and lazy sequences. Anything else goes through the same cast as before, so a string or a list of strings still fails there, before anything is added, and null also still reaches that cast. An empty collection adds nothing. I copy the sequence before adding, because a message could be handed its own highlight list; adding to a list while enumerating it would throw. The copy also means that a sequence failing halfway leaves the target untouched.

The comment saying that value must be a Sooid becomes false, so it has to change too. Tests should pin down a single id, an array of two appended after an existing entry, an empty collection, the message's own list doubling its contents, and a wrongly typed value still throwing, each for both field names.

@@ -185,16 +185,13 @@
             case 'A':
                 if (name == "ArtistHightlights")
                 {
-                    // Adds one Sooid per call rather than replacing the list; value must be a
-                    // Sooid or the cast throws.
-                    var casted4 = (Sooid)value;
-                    _ArtistHightlights.Add(casted4);
+                    // Adds one Sooid or a collection of them rather than replacing the list.
+                    AddSooids(_ArtistHightlights, value);
                     return;
                 }
                 else if (name == "AlbumHightlights")
                 {
-                    var casted5 = (Sooid)value;
-                    _AlbumHightlights.Add(casted5);
+                    AddSooids(_AlbumHightlights, value);
                     return;
                 }
                 break;
@@ -204,6 +201,19 @@
                 _dynamicmessage = new DynamicMessage();
             }
             _dynamicmessage.SetField(name, value);
+        }
+
+        /// <summary>
+        /// A value that is not a collection must be a Sooid or the cast throws. The items are copied
+        /// before any is added, so value may be the target list itself.
+        /// </summary>
+        private static void AddSooids(IList<System.Sooid> target, object value)
+        {
+            var sooids = value as IEnumerable<System.Sooid> ?? new System.Sooid[] { (Sooid)value };
+            foreach (var sooid in new List<System.Sooid>(sooids))
+            {
+                target.Add(sooid);
+            }
         }
 
         /// <summary>
